The order search object holds filters for service, state, three dates, NUC, base fees and payment order, but it cannot say whether a given order meets them. It only stores values, so any code holding orders in memory must decide by itself when a filter counts as filled in and how dates compare, and those decisions can drift apart. We want the search object to answer that question for these filters: an unfilled filter accepts everything, text must match exactly, and dates match by calendar day. The serialized data must stay as it is.

PedidoBusqueda is, today, a bag of serialized properties. Servicio, Estado, NUC and the other text filters are plain strings, and the three dates are nullable, with their comments describing them as filters. Nothing in the class turns that description into behaviour. A filter that may be left empty needs a rule for when it is empty and a rule for what a match is, and neither exists in code here. Whoever has a set of orders in hand and wants to apply the same search to them has to make up both rules on the spot.

The cause is simple: the class owns the criteria but not their meaning. For text, null, an empty string and a string of spaces could each be read as "not filled in" or as a value to look for. For dates, the type is DateTime, so a filter always carries a time of day even when only the day matters. Those are small decisions, but two places that take them differently would give two different results for one search.

I want the rules to live beside the properties they interpret. I add three public checks: one for service and state, one for the three dates, and one for NUC, base fees and payment order. Each takes the values of the order and returns whether all its filters accept them. Underneath sit two private helpers, one for text and one for dates, so each rule is written exactly once. A caller that needs everything joins the three answers with a logical and.

A single check for all eight filters is the obvious alternative, but five of its arguments would be strings, and swapping two of them would compile without complaint. Taking another PedidoBusqueda as the candidate is also tempting, yet it would use a set of criteria to stand for an order, which blurs what the class is for. Three groups that follow the order of the properties keep each argument list short and leave the caller free to check only what it knows.

Some values show the effect. Take a search with Estado set to "A" and Servicio left null. Under the present lines the object can only hand those two values back. With the new check, an order with service "X" and state "A" is accepted, because the service filter is unfilled and the state is equal; an order with service "X" and state "B" is rejected. If Estado holds only spaces, both orders are accepted, since blank text counts as unfilled.

For dates, take FechaEscritura set to 5 March 2024 at 00:00 and an order signed on 5 March 2024 at 16:30. A plain comparison of the two DateTime values says they differ; the new check compares the Date part of each and accepts the order. An order whose date is null is rejected when the filter is filled in, because an unknown date cannot be said to fall on the requested day, and it is accepted when the filter is null. No time zone conversion takes place, so both values are expected to be in the same one.

Text is compared with ordinal equality, so "n-1" does not satisfy a filter of "N-1". I prefer the strict reading because these look like codes, and a looser one could let through orders nobody asked for. HonorariosBase is a string as well, so "100" and "100,00" are different values under this rule. Parsing amounts would need a decision about formats that nothing here supports. How the remote search compares text still has to be checked before anyone treats the two results as interchangeable.

I leave some properties out on purpose. Orgao is described as the place where the order is created, not as a filter, so I do not give it filtering behaviour. The numeric CodigoColaborador and PedidoId have no evident "unfilled" value, and deciding that zero means "any" would be a guess. The additions are methods only, without DataMember and without new state, so the data contract gains no member and the existing test that round-trips a search with collaborator 7, order 1234 and NUC "N-1" keeps its meaning.

Tests should pin each rule through the public checks: null and blank text filters accept any value including null, a filled text filter rejects null and a difference in case, and a filled date filter ignores the hour but rejects the next day and a null date. One case per argument, with only that filter filled in, would also catch a check that compares an argument against the wrong property. A final case with two filled filters, only one of them satisfied, confirms that all must hold.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Clase que contendrá los parámetros para realizar una búsqueda en GARLATOR
     /// </summary>
+    /// <remarks>
+    /// Un filtro de texto en blanco o una fecha nula se consideran sin informar.
+    /// Los métodos de comprobación no forman parte del contrato de datos.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Estilos de nombrado", Justification = "can't change, external system")]
@@ -42,6 +46,15 @@
         [DataMember]
         public string Estado { get; set; }
         /// <summary>
+        /// Comprueba si un pedido supera los filtros de servicio y estado
+        /// </summary>
+        /// <param name="servicio">Tipo de servicio del pedido</param>
+        /// <param name="estado">Estado del pedido</param>
+        public bool CumpleServicioYEstado(string servicio, string estado)
+        {
+            return CumpleTexto(Servicio, servicio) && CumpleTexto(Estado, estado);
+        }
+        /// <summary>
         /// Filtro de fecha referente a la adjudicación del proceso
         /// </summary>
         [DataMember]
@@ -58,6 +71,18 @@
         [DataMember]
         public Nullable<System.DateTime> FechaEscritura { get; set; }
         /// <summary>
+        /// Comprueba si un pedido supera los tres filtros de fecha, sin tener en cuenta la hora
+        /// </summary>
+        /// <param name="adjudicacion">Fecha de adjudicación del proceso</param>
+        /// <param name="envio">Fecha de envío del proceso concluido</param>
+        /// <param name="escritura">Fecha de firma de la escritura</param>
+        public bool CumpleFechas(Nullable<System.DateTime> adjudicacion, Nullable<System.DateTime> envio, Nullable<System.DateTime> escritura)
+        {
+            return CumpleFecha(FechaAdjudicacionProceso, adjudicacion)
+                && CumpleFecha(FechaEnvioProcesoConcluido, envio)
+                && CumpleFecha(FechaEscritura, escritura);
+        }
+        /// <summary>
         /// Filtro de NUC del pedido
         /// </summary>
         [DataMember]
@@ -73,9 +98,37 @@
         [DataMember]
         public string OrdemPagamento { get; set; }
         /// <summary>
+        /// Comprueba si un pedido supera los filtros de NUC, Honorarios Base y Ordem de Pagamento
+        /// </summary>
+        /// <param name="nuc">NUC del pedido</param>
+        /// <param name="honorariosBase">Honorarios Base del pedido</param>
+        /// <param name="ordemPagamento">Ordem de Pagamento del pedido</param>
+        public bool CumpleDatosDePago(string nuc, string honorariosBase, string ordemPagamento)
+        {
+            return CumpleTexto(NUC, nuc)
+                && CumpleTexto(HonorariosBase, honorariosBase)
+                && CumpleTexto(OrdemPagamento, ordemPagamento);
+        }
+        /// <summary>
         /// Orgão donde se crea el pedido.
         /// </summary>
         [DataMember]
         public string Orgao { get; set; }
+
+        /// <summary>
+        /// Un filtro en blanco admite cualquier valor; si está informado, el texto debe ser idéntico
+        /// </summary>
+        private static bool CumpleTexto(string filtro, string valor)
+        {
+            return string.IsNullOrWhiteSpace(filtro) || string.Equals(filtro, valor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Un filtro nulo admite cualquier fecha; si está informado, debe coincidir el día
+        /// </summary>
+        private static bool CumpleFecha(Nullable<System.DateTime> filtro, Nullable<System.DateTime> valor)
+        {
+            return !filtro.HasValue || (valor.HasValue && filtro.Value.Date == valor.Value.Date);
+        }
     }
 }
